A transponder's family and size are only available as two separate labels. Anyone who wants one readable label has to join them and cope with types that have a family but an "Unknown" size. Please offer a single display label that leaves an unknown size out and is "Unknown" when the family is. It should accept hex text, a number or a TransponderTypeIdentifier, and the two existing labels should accept those same forms. Hex text wider than one byte is currently cut down and can name the wrong transponder. Treat it like malformed text: None or "Unknown", with the usual warning.

The helper class answers two label questions about a transponder type, what family it belongs to and what size it has, and each answer comes from its own method. The comment above the family switch says the two mappings are independent: a type such as Mifare_DF or Mifare_UL gets a family name while its size label is "Unknown". Code that simply joins the two strings therefore ends up with a family name followed by the word Unknown, which reads badly and looks like a failure when the type is in fact recognised.

The natural home for the joining rule is next to the two mappings, because only there is it obvious that "Unknown" is a fallback and not a real size. I want the rule to be short: if the family is "Unknown", the whole label is "Unknown"; if only the size is "Unknown", the label is the family alone; otherwise it is family, a space, then size. For Mifare_DF, a plain join today gives the family name plus " Unknown", while the new label gives just the family name.

I consider building the display label as a third switch with hand-written texts, and I reject it. It would be one more list to maintain beside two that already exist, and a new type could easily be added to two of them and forgotten in the third. Deriving the label from the existing methods means it follows whatever they return. The cost is that the existing texts come through as they stand, including their mixed styles, and I accept that because callers may compare those literal strings exactly.

The next question is which forms of type code the new label takes. GetTransponderFileSystem already accepts hex text, an int and a TransponderTypeIdentifier, but the size and family methods take only hex text or a byte. A caller that holds the enum has to cast it down to a byte merely so that the method can cast it back up, and the tests do exactly that with Mifare_1K. I want the display label to work on the enum, so the two mappings should work on it as well.

That leads me to put each switch in an overload taking TransponderTypeIdentifier and let the byte overload forward to it. The byte signatures stay, so callers that pass a byte still bind to the same method and get the same text. Inside the switch nothing moves except the selector, which no longer needs its cast. Types without a case still fall to "Unknown".

Adding only the enum overload would have an awkward side effect. In C#, the literal 0 converts implicitly to any enum type and, as a constant, to byte as well, so a call with a bare 0 would become ambiguous where it compiles today. An int overload resolves that, since an int literal matches it exactly. It also brings the label methods in line with the set of forms GetTransponderFileSystem offers, so it is worth having for its own sake.

The int overloads need a decision about values that do not fit a type code. I check the range from byte.MinValue to byte.MaxValue and return "Unknown" outside it, before the cast to the enum. I do not want to lean on the cast alone, because what it does with 264 depends on the enum's underlying type: if that is a byte, the value could wrap round to 8. With the explicit check, 264 and -1 both give "Unknown" either way. No warning is logged there, which matches how an unmapped byte is already answered quietly.

The hex text is where the present code can go wrong. All three string overloads call int.Parse with NumberStyles.HexNumber and then cast the result to byte. In the default unchecked context that cast keeps only the low eight bits. The existing comment even spells it out: "1FF" is 511 and ends up as 255. Nothing in the result tells the caller that the text was not a valid one-byte code.

A more telling input is "108". It parses to 264, the cast leaves 8, and the answer is the same as for "08", which is TransponderFileSystemType.Offset. So a code that is not valid at all is given the file system of a real card. A display label built on the same parsing would be worse still, because it would show a person a confident and wrong name. Under the new lines "108" fails to parse, the catch logs its warning, and the result is None; "08" still gives Offset.

For the parsing itself I use byte.Parse with the same NumberStyles.HexNumber. It raises an OverflowException for anything above FF, which is exactly the check I need, and the catch blocks already handle any Exception. Parsing to an int and testing the bounds by hand would do the same with more code. Leading zeros do no harm, so "0008" is still 8, and bare digits without a 0x prefix remain the accepted form, with "1A" still giving 26. Null, empty and malformed text such as "zz" continues to throw inside the try block and to end in the fallback.

With the display label there are four string overloads that need this step, so I give it one private method that returns the enum value directly. Each string overload then goes straight to its enum overload. For the file system this drops the detour in which the byte widened to int first, and for a one-byte code the result is the same. The try and catch stay in each public string overload, because each one names itself in its warning and the file system returns a different fallback from the labels.

I leave the existing int overload of GetTransponderFileSystem alone. Its comment describes a plain cast to the enum with undefined values falling to None, and the wrong answers I am after come from the hex path. TransponderWithData also relies on this method to decide how it handles file data, so I would rather not change that route while adding labels. The byte-array helpers are not involved either.

Several comments describe the old truncation and have to follow the code. The file header says the text is narrowed to a byte, the file-system string overload explains the cast and the widening, and the size and family string overloads refer back to it. I state the parsing rule once, on the shared method, and keep the other comments to what each overload returns. The remark on the byte size overload also needs to say that the mapping now sits in the enum overload.

For tests I would pin the joined label for a type with both parts known, such as Mifare_1K, the family alone for Mifare_DF, and "Unknown" for "zz". I would assert that "108" yields None from GetTransponderFileSystem and "Unknown" from all three label methods, next to the existing check that "08" yields Offset. One further case should show that the byte, int and enum forms of the same type agree, and that 264 and -1 passed as ints give "Unknown". The boundary between "FF" and "100" deserves a check too, since only the second is refused by the parser.

@@ -1,8 +1,10 @@
 /*
  * Maps a transponder type code, given as a hex string, an int, a byte or a
  * TransponderTypeIdentifier, to a file-system kind, a size label and a family label, and also
- * offers two byte-array helpers. Each string overload parses the hex text, narrows it to a byte
- * and forwards it to the typed overload. Parse and mapping failures therefore end in one fallback:
+ * offers two byte-array helpers. The two labels are also available joined into one display name.
+ * Each string overload parses the hex text as one byte and forwards it to the overload for
+ * TransponderTypeIdentifier; text that stands for a wider value counts as a parse failure. Parse
+ * and mapping failures therefore end in one fallback:
  * TransponderFileSystemType.None or "Unknown", with a logged warning in place of an exception. The
  * class keeps no state apart from the shared logger. TransponderWithData relies on
  * GetTransponderFileSystem to choose how it wraps file data.
@@ -26,12 +28,9 @@
         {
             try
             {
-                // HexNumber accepts bare hex digits without a 0x prefix, so "1A" gives 26, while
-                // null, empty or malformed text throws and lands in the catch. The byte cast
-                // truncates in the default unchecked context, so "1FF" (511) keeps only its low
-                // byte, 255. No byte overload exists for this method, so the byte widens to int
-                // and takes the int overload.
-                return GetTransponderFileSystem((byte)int.Parse(hexString, NumberStyles.HexNumber));
+                // Null, empty or malformed text and a code wider than one byte all throw in
+                // ParseTypeCode and land in the catch.
+                return GetTransponderFileSystem(ParseTypeCode(hexString));
             }
             catch (Exception ex)
             {
@@ -99,9 +98,9 @@
         {
             try
             {
-                // Same parsing and byte truncation as the GetTransponderFileSystem string
-                // overload; any parse failure yields "Unknown".
-                return GetTransponderTypSizeAsString((byte)int.Parse(hexString, NumberStyles.HexNumber));
+                // Same parsing as the GetTransponderFileSystem string overload; any parse failure
+                // yields "Unknown".
+                return GetTransponderTypSizeAsString(ParseTypeCode(hexString));
             }
             catch (Exception ex)
             {
@@ -112,16 +111,36 @@
 
         /// <summary>
         /// The byte is cast straight to the enum, so a value with no case returns "Unknown" from
-        /// the default branch instead of going through the catch.
+        /// the default branch of the TransponderTypeIdentifier overload.
         /// </summary>
         public static string GetTransponderTypSizeAsString(byte Type)
+        {
+            return GetTransponderTypSizeAsString((TransponderTypeIdentifier)Type);
+        }
+
+        /// <summary>
+        /// A value that does not fit into one byte is no type code and returns "Unknown".
+        /// </summary>
+        public static string GetTransponderTypSizeAsString(int Type)
+        {
+            if (Type < byte.MinValue || Type > byte.MaxValue)
+            {
+                return "Unknown";
+            }
+            return GetTransponderTypSizeAsString((TransponderTypeIdentifier)Type);
+        }
+
+        /// <summary>
+        /// Holds the size mapping that all other overloads forward to.
+        /// </summary>
+        public static string GetTransponderTypSizeAsString(TransponderTypeIdentifier Type)
         {
             try
             {
                 // Callers receive these literal strings, so any comparison must match them
                 // exactly, case included. Types with no case here, such as Mifare_DF, Mifare_DF256
                 // or the Ultralight and SmartMX members, get "Unknown".
-                switch ((TransponderTypeIdentifier)Type)
+                switch (Type)
                 {
                     case TransponderTypeIdentifier.LEGIC_Prime_4bit:
                     case TransponderTypeIdentifier.LEGIC_Advant_256Byte:
@@ -185,9 +204,9 @@
         {
             try
             {
-                // Same hex parsing and truncation as the other string overloads; a parse failure
-                // yields "Unknown".
-                return GetTransponderTypAsString((byte)int.Parse(hexString, NumberStyles.HexNumber));
+                // Same hex parsing as the other string overloads; a parse failure yields
+                // "Unknown".
+                return GetTransponderTypAsString(ParseTypeCode(hexString));
             }
             catch (Exception ex)
             {
@@ -195,13 +214,34 @@
                 return "Unknown";
             }
         }
+
         public static string GetTransponderTypAsString(byte Type)
+        {
+            return GetTransponderTypAsString((TransponderTypeIdentifier)Type);
+        }
+
+        /// <summary>
+        /// A value that does not fit into one byte is no type code and returns "Unknown".
+        /// </summary>
+        public static string GetTransponderTypAsString(int Type)
+        {
+            if (Type < byte.MinValue || Type > byte.MaxValue)
+            {
+                return "Unknown";
+            }
+            return GetTransponderTypAsString((TransponderTypeIdentifier)Type);
+        }
+
+        /// <summary>
+        /// Holds the family mapping that all other overloads forward to.
+        /// </summary>
+        public static string GetTransponderTypAsString(TransponderTypeIdentifier Type)
         {
             try
             {
                 // This family mapping is independent of the size mapping: a type can get a family
                 // name here while its size label is "Unknown", for example Mifare_DF or Mifare_UL.
-                switch ((TransponderTypeIdentifier)Type)
+                switch (Type)
                 {
                     case TransponderTypeIdentifier.Mifare_1K:
                     case TransponderTypeIdentifier.Mifare_S70:
@@ -281,6 +321,59 @@
         }
 
         /// <summary>
+        /// Display name for a type code given as hex text; a parse failure yields "Unknown".
+        /// </summary>
+        public static string GetTransponderDisplayName(string hexString)
+        {
+            try
+            {
+                return GetTransponderDisplayName(ParseTypeCode(hexString));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Abgefangene Exception in GetTransponderDisplayName. Gebe 'Unknown' zurück.", ex);
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// A value that does not fit into one byte is no type code and returns "Unknown".
+        /// </summary>
+        public static string GetTransponderDisplayName(int Type)
+        {
+            if (Type < byte.MinValue || Type > byte.MaxValue)
+            {
+                return "Unknown";
+            }
+            return GetTransponderDisplayName((TransponderTypeIdentifier)Type);
+        }
+
+        /// <summary>
+        /// Joins the family and size labels, for example "DESFire EV2 4K". An unknown size is left
+        /// out, so Mifare_DF gives "DESFire"; an unknown family makes the whole name "Unknown".
+        /// </summary>
+        public static string GetTransponderDisplayName(TransponderTypeIdentifier Type)
+        {
+            string family = GetTransponderTypAsString(Type);
+            if (family == "Unknown")
+            {
+                return "Unknown";
+            }
+            string size = GetTransponderTypSizeAsString(Type);
+            return size == "Unknown" ? family : family + " " + size;
+        }
+
+        /// <summary>
+        /// Reads the type code for every string overload. HexNumber accepts bare hex digits without
+        /// a 0x prefix, so "1A" gives 26. Null, empty or malformed text throws, and so does a value
+        /// above "FF": "1FF" is refused and not cut down to its low byte.
+        /// </summary>
+        private static TransponderTypeIdentifier ParseTypeCode(string hexString)
+        {
+            return (TransponderTypeIdentifier)byte.Parse(hexString, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Returns a reversed copy and leaves the input untouched: {1, 2, 3} becomes {3, 2, 1}. An
         /// empty array gives an empty array, and a null array throws when its Length is read.
         /// </summary>
